When the own-certificate examiner is created without a certificate type, it only checks that the pack holds some certificate, then reports nothing further. An expired or untrusted certificate of one type therefore goes unnoticed, and the result merely states where the store is.

Callers should be able to ask for every certificate type in the pack to be examined as if it had been requested individually, using the same password settings. Each finding should name its certificate type, including findings that carry an exception, and that exception must stay reachable. This must be opt-in; by default, results stay as they are.

When `_certificateTypeId` is null, `InnerExamine` fetches the whole pack, and the comment beside the fetch says it only serves to decide whether any certificate exists. Further down, the branch for a null type is a bare `yield break`. So once the pack contains at least one certificate, the examination has nothing to say about any of them. The comment in `Examine` confirms this: the pack case yields nothing once some certificate is present, and the location entry is then added.

That is a misleading answer for someone who asks about the application's certificates in general. Silence from the pack branch reads as a clean bill of health, because the only entry that comes out is one at `Information` severity. The information needed to do better is already in hand, since the fetched pack is a dictionary and its keys are, going by the type name and the way `GetTitle` is fed elsewhere, most probably the `UANodeId` values of the certificate types. I still have to check that the `Keys` element type really is `UANodeId`; the compiler settles that at once.

Take a pack with two types whose titles are A and B. Suppose examining A on its own gives one `Warning` entry with message M, and examining B gives one `Information` entry with an empty message. Under the present lines the pack branch returns immediately, nothing raises the tracked severity, and the caller gets the location entry alone. With the option on, the caller gets the warning with the text "A: M", then the B entry with the text "B". The location entry is not added, because `Warning` is above the `Information` limit in `Examine`.

The second case worth spelling out is an entry with an exception. If examining A gives an `Error` entry carrying exception X, the present lines again produce nothing for it. With the option on, the caller gets an `Error` entry with the same element whose exception is an `AggregateException`, with A as its message and X as its inner exception. Passing X through untouched would be simpler, but then nobody could tell which type failed, and turning it into text would throw away the exception itself. A caller that tests the exception's type directly has to look one level deeper, so the property documentation says so.

For the examination of one type I do not want a second set of checks. The class already knows how to examine a certificate when it is given a type, so the pack branch can build another `UAOwnCertificateExaminer` for the same application and sub-ID with that type, and relay its entries. The alternative is to run only the generic certificate checks on each value in the pack, but that would leave out whatever the typed path adds, and the two modes would drift apart. The price is that each certificate is looked up again by type, which I accept for something that only runs on request.

The nested examiner has to see the same settings, otherwise the answer for a type would depend on how it was reached. I copy `LowestNormalPrivateKeyPasswordStrength` and `PrivateKeyPasswordChangeFeasible` to it. I leave the new flag at its default there, since it has no meaning once a type is given, and that also rules out any further nesting. I call `InnerExamine` on the nested instance and not `Examine`, because the latter may append a location entry, which would then repeat for every healthy type. The outer `Examine` still adds it once when all types stay at or below `Information`.

Pack entries without a certificate need a decision too. I do not filter them out: asking for that type individually would probably yield a suggestion that no certificate exists, and hiding it here would make the pack answer differ from the individual one. It does mean that a pack with one absent type can lose the location entry, which is another reason for keeping this off unless requested.

Since the sequence is lazy, the caller runs its own code between entries while the pack is being walked, and each nested examination calls back into the application. I do not know whether the returned dictionary is a private copy, so I take a snapshot of the keys before starting. It costs next to nothing and avoids a failure in the middle of the enumeration.

The flag is a property that defaults to false, beside the two existing settings. Both error-enhancing clients construct the examiner with the three constructor arguments, and one of them summarizes straight away, so they compile unchanged and never reach the new branch. The comments claiming that the pack only answers an existence question need amending, and so does the constructor documentation, which says null selects the main RSA certificate while the code fetches the pack.

A test should pin the default first: a populated pack with no type yields only the location entry. With the flag on, a two-type pack should yield entries prefixed with each title, an empty message should become the bare title, and an exception should sit inside an aggregate named after the type. I would also check that a changed password strength limit affects the per-type results, and that two healthy types produce exactly one location entry.

@@ -43,7 +43,7 @@
     /// The <see cref="UACertificateTypeIds.Rsa"/> or
     /// <see cref="UACertificateTypeIds.Rsa_Sha256"/> value selects the
     /// &ldquo;main&rdquo; certificate; a different value selects an additional certificate. Value of
-    /// <see langword="null"/> selects the &ldquo;main&rdquo; certificate on the RSA chain (<see cref="UACertificateTypeIds.Rsa"/>).
+    /// <see langword="null"/> selects the whole certificate pack; see <see cref="ExamineEachCertificateType"/>.
     /// </param>
     public UAOwnCertificateExaminer(
         [NotNull] IEasyUAClientServerApplication clientServerApplication,
@@ -153,6 +153,14 @@
     public bool PrivateKeyPasswordChangeFeasible { get; set; }
 
     /// <summary>
+    /// Gets or sets a value indicating whether every certificate type in the certificate pack is examined when no
+    /// certificate type was specified.
+    /// </summary>
+    /// <remarks>Has no effect when a certificate type was specified. Messages are prefixed by the title of the
+    /// certificate type; exceptions are wrapped in an <see cref="AggregateException"/> that carries the title.</remarks>
+    public bool ExamineEachCertificateType { get; set; }
+
+    /// <summary>
     /// Examines the application&rsquo;s own certificate.
     /// </summary>
     /// <returns>Sequence of certificate examination entries.</returns>
@@ -170,7 +178,8 @@
         }
 
         // The location entry is added only when nothing above Ok was reported. That includes the
-        // pack case, which yields nothing once some certificate is present.
+        // pack case, which yields nothing once some certificate is present, unless
+        // ExamineEachCertificateType is set.
         if (maxSeverity <= ExaminationSeverity.Information)
         {
             yield return new ExaminationEntry<UACertificateExaminationElement>(
@@ -219,7 +228,8 @@
         try
         {
             // With no certificate type given, the whole pack for the sub-ID is fetched. It is used
-            // only to decide whether any certificate exists.
+            // to decide whether any certificate exists, and to list the certificate types when each
+            // of them is to be examined.
             if (_certificateTypeId == null)
             {
                 // Get all certificates
@@ -263,9 +273,22 @@
             yield break;
         }
 
-        // Without a specific certificate type, there is nothing more to examine.
+        // Without a specific certificate type, there is nothing more to examine, unless the
+        // individual certificate types were asked for.
         if (_certificateTypeId is null)
         {
+            if (ExamineEachCertificateType)
+            {
+                // The keys are copied, because the caller runs its own code between the entries.
+                foreach (var certificateTypeId in certificates!.Keys.ToList())
+                {
+                    foreach (var examinationEntry in ExamineCertificateType(certificateTypeId))
+                    {
+                        yield return examinationEntry;
+                    }
+                }
+            }
+
             yield break;
         }
 
@@ -472,6 +495,31 @@
         }
     }
 
+    [NotNull]
+    [ElementsNotNull]
+    private IEnumerable<ExaminationEntry<UACertificateExaminationElement>> ExamineCertificateType(
+        [NotNull] UANodeId certificateTypeId)
+    {
+        var examiner = new UAOwnCertificateExaminer(_clientServerApplication, _certificateSubId, certificateTypeId)
+        {
+            LowestNormalPrivateKeyPasswordStrength = LowestNormalPrivateKeyPasswordStrength,
+            PrivateKeyPasswordChangeFeasible = PrivateKeyPasswordChangeFeasible
+        };
+
+        var title = UACertificateTypeIds.GetTitle(certificateTypeId, null);
+
+        // InnerExamine is called instead of Examine, so that the location entry is not repeated
+        // for each certificate type.
+        foreach (var entry in examiner.InnerExamine())
+        {
+            yield return entry.Exception is null
+                ? new ExaminationEntry<UACertificateExaminationElement>(entry.Element, entry.Severity,
+                    string.IsNullOrEmpty(entry.Message) ? title : $"{title}: {entry.Message}")
+                : new ExaminationEntry<UACertificateExaminationElement>(entry.Element, entry.Severity,
+                    new AggregateException(title, entry.Exception));
+        }
+    }
+
     [CanBeNull]
     private Exception? TryValidateCertificate()
     {
